The ChatMessage constructors each copy their own arguments into fields, so the same assignments are repeated from one overload to the next, and the rule that a message without a password carries an empty one is written out separately in four of them. A new field, or a change to how one is filled, has to be repeated by hand, and a missed overload would go unnoticed. Let the field assignments live in one place, and make it plain what each overload leaves at its default. Signatures and the resulting field values must stay exactly as they are for every caller.

ChatMessage has a family of overloads, and each one is written as if the others did not exist. The channel-only form sets channel and password, the receiver form sets listeners, channel and password, and the sender/target form sets six fields. The long forms repeat most of that again. Nothing ties them together except that somebody typed the same assignments several times.

The clearest symptom is the password. The comment at the top states a rule for the whole family: a constructor that takes no password sets it to an empty string. That rule is carried out by four separate copies of the same line, in the parameterless, channel-only, receiver and sender/target forms. Forget it in a fifth and password is silently null, which the comment says should only happen when a caller passes null.

A second awkwardness is that the gaps are invisible. The name-plus-password form leaves channel and listeners alone, and only its comment says so. The channel-plus-password form also leaves the sender name, words and avatar unset, and there a reader has to work it out from what is absent. With several string fields side by side, I would rather have each overload state what it does not supply.

The class already contains the right target. The comment on the six-argument constructor describes it as the previous one plus listeners, and the previous one stores channel, words, password, name and facephoto. Between them that covers every field any overload touches. So I make that widest form the single place that assigns, and let the other seven delegate to it through a this(...) initializer with empty bodies.

I consider a smaller step: giving the password field an initializer of string.Empty and dropping the four repeated lines. It would centralise the password rule, but channel, name, listeners and the rest would still be assigned over and over, so it solves only part of the problem. A private fill method called from each constructor is another option, but constructor chaining is the language's own tool for this and needs no extra member.

I also think about chaining in steps, with the parameterless form calling the channel form, which calls the channel-plus-password form, and so on. That is shorter, but finding out what a field ends up as then means following several hops. Going straight to the widest form keeps it to one hop, and each overload shows its complete result on its own.

The danger in delegating is argument order. Five of the six parameters are strings, so swapping words and name would compile without complaint. The sender/target form is the most exposed, because its order is sender, words, target, channel, avatar, while the widest form starts with the listeners value and puts the name near the end. I therefore pass every argument by name, one to a line. This makes the constructors taller than a bare positional call, and I accept that, because a row of nulls with a string somewhere in the middle would be hard to review.

Take new ChatMessage("playerB", 1000). Under the present lines listeners becomes "playerB", channel becomes 1000, password becomes the empty string, and name, words and facephoto are never assigned, so they are null. Under the new lines the call hands over groups_name "playerB", a_channel 1000, a_password string.Empty and null for the other three. The object ends up with the same six values; the only difference is that null is now written explicitly over a field that was already null.

The sender/target form is the better check on the mapping. With new ChatMessage("playerA", "hello", "playerB", 1000, "face1"), the present code gives name "playerA", words "hello", listeners "playerB", channel 1000, facephoto "face1" and an empty password. In the new form target_name goes to groups_name, sender_word to a_words and sender_name to a_name, so all six come out the same.

Null passwords need care, since two of the comments promise that the caller's value is kept. new ChatMessage(5, null) resolves to the channel-plus-password form today and leaves password null. It still does, because a_password is forwarded untouched. I deliberately do not normalise null to empty in the shared constructor, tempting as it is: that would change what those callers get. The same holds for the name-plus-password form and for the five-argument form that begins with the channel.

The parameterless constructor has to remain a real public constructor. ChatMessageRecords derives from ChatMessage, and the game server builds replies with new ChatMessage { ... }, which runs this constructor first and then sets fields on top. A serializer probably relies on it too, as the class is meant to travel as a message. It keeps its signature and still leaves the password empty and the channel 0, so all of those see the same starting state.

Overload resolution is not a worry for the delegating calls. Each passes six arguments, and only one constructor takes six, so neither the nulls nor the named arguments can pick another one or loop back. I keep the parameter name groups_name even though it now also carries an ordinary receiver or a private chat target. Renaming it would break any caller that uses the name, so I explain it in the documentation instead.

The comments need a matching look. The description of the widest constructor as the previous one plus a group name is no longer the useful thing to say, because it is now where the assigning happens, so I rewrite it and document its parameters, including that the password is stored as given. The family-wide password statement stays true, and so do the remarks on the overloads that keep the caller's password and on the one that leaves channel at 0 and listeners null.

A test should build one message through each of the eight overloads, with a distinct value for every argument, and compare all six fields, so that a swapped pair of strings cannot hide. It should also pin an empty password on the four forms that take none, and a null password surviving on the ones that accept it. Those assertions hold for the present constructors as well, which makes them a fair check that only the structure changes.

@@ -50,35 +50,65 @@
 	/// Every constructor that does not take a password sets it to an empty string, so password is
 	/// never null unless a caller passes null.
 	/// </summary>
-	public ChatMessage () {
-		password = string.Empty;
-	}
-
-	public ChatMessage(int a_channel){
-		channel = a_channel;
-		password = string.Empty;
-	}
-
-	public ChatMessage(string a_listeners, int a_channel){
-		listeners = a_listeners;
-		channel = a_channel;
-		password = string.Empty;
+	public ChatMessage ()
+		: this(
+			groups_name: null,
+			a_channel: 0,
+			a_words: null,
+			a_password: string.Empty,
+			a_name: null,
+			a_facephoto: null)
+	{
+	}
+
+	public ChatMessage(int a_channel)
+		: this(
+			groups_name: null,
+			a_channel: a_channel,
+			a_words: null,
+			a_password: string.Empty,
+			a_name: null,
+			a_facephoto: null)
+	{
+	}
+
+	public ChatMessage(string a_listeners, int a_channel)
+		: this(
+			groups_name: a_listeners,
+			a_channel: a_channel,
+			a_words: null,
+			a_password: string.Empty,
+			a_name: null,
+			a_facephoto: null)
+	{
 	}
 
 	/// <summary>
 	/// Channel plus password; here the password is stored exactly as given, including null.
 	/// </summary>
-	public ChatMessage(int a_channel, string a_password){
-		channel = a_channel;
-		password = a_password;
+	public ChatMessage(int a_channel, string a_password)
+		: this(
+			groups_name: null,
+			a_channel: a_channel,
+			a_words: null,
+			a_password: a_password,
+			a_name: null,
+			a_facephoto: null)
+	{
 	}
 
 	/// <summary>
 	/// Name plus password; channel stays 0 and listeners stays null.
 	/// </summary>
-	public ChatMessage(string a_name, string a_password){
-		name = a_name;
-		password = a_password;
+	public ChatMessage(string a_name, string a_password)
+		: this(
+			groups_name: null,
+			a_channel: 0,
+			a_words: null,
+			a_password: a_password,
+			a_name: a_name,
+			a_facephoto: null)
+	{
 	}
 
 	/// <summary>
@@ -88,13 +118,15 @@
 	/// <param name="sender_word">Sender_word.</param>
 	/// <param name="target_name">Target_name.</param>
 	/// <param name="a_channel">A_channel.</param>
-	public ChatMessage(string sender_name,string sender_word , string target_name , int a_channel , string a_facephoto){
-		name = sender_name;
-		words = sender_word;
-		listeners = target_name;
-		channel = a_channel;
-		facephoto = a_facephoto;
-		password = string.Empty;
+	public ChatMessage(string sender_name,string sender_word , string target_name , int a_channel , string a_facephoto)
+		: this(
+			groups_name: target_name,
+			a_channel: a_channel,
+			a_words: sender_word,
+			a_password: string.Empty,
+			a_name: sender_name,
+			a_facephoto: a_facephoto)
+	{
 	}
 
 	/// <summary>
@@ -102,17 +134,26 @@
 	/// resetting it to empty.
 	/// </summary>
 	public ChatMessage(int a_channel, string a_words, string a_password, string a_name, string a_facephoto)
-	{
-		channel = a_channel;
-		words = a_words;
-		password = a_password;
-		name = a_name;
-		facephoto = a_facephoto;
-	}
-
-	/// <summary>
-	/// Same as the previous constructor but also fills listeners with the group name.
-	/// </summary>
+		: this(
+			groups_name: null,
+			a_channel: a_channel,
+			a_words: a_words,
+			a_password: a_password,
+			a_name: a_name,
+			a_facephoto: a_facephoto)
+	{
+	}
+
+	/// <summary>
+	/// Full form and the only constructor that assigns the fields. Every other constructor passes
+	/// its values here and spells out the default for each one it does not take.
+	/// </summary>
+	/// <param name="groups_name">Stored in listeners: the group name, or the receiver's name.</param>
+	/// <param name="a_channel">Chat channel.</param>
+	/// <param name="a_words">Message text.</param>
+	/// <param name="a_password">Stored exactly as given, including null.</param>
+	/// <param name="a_name">Sender name.</param>
+	/// <param name="a_facephoto">Avatar address.</param>
 	public ChatMessage(string groups_name, int a_channel, string a_words, string a_password, string a_name, string a_facephoto)
 	{
 		listeners = groups_name;
